Chat notices for loot, champion promotions and gear upgrades are misread when the text after the marker contains another closing bracket: the extra text is taken as part of the item, so the notice gets the wrong item or is rejected. A notice whose item cannot be resolved also loses its marker even though it is classed as Invalid, while other rejected notices keep theirs.

A marker should end at its own closing bracket and be recognised only when the text begins with exactly that marker. Rejected messages should keep their text exactly as received. The accepted marker formats stay as they are.

GetMessageAndType decides the ChatType from a bracketed marker at the front of the text. Five plain markers are handled by a StartsWith test followed by a Substring of the marker's length. The three notices that carry data, LootNotice, ChampionPromote and GearUpgrade, test for the opening part of the marker and then run a regular expression over the whole message to pull the data out. The plain branches are repetitive but mostly sound; the notice branches are where the real trouble sits.

The cause is the greedy group in each pattern. `(.*)` followed by an escaped closing bracket runs to the last place in the message where the rest of the pattern can match, not to the bracket that closes the marker. As long as nothing after the marker contains a closing bracket, the two coincide. Once the trailing text has one, the capture swallows everything in between, and the following Remove call cuts all of that out of the message as well.

Take `[GearUpgrade=2;5] see [tip]`. Today the captured value is `2;5] see [tip`. Splitting on the semicolon still gives two parts, so the branch goes ahead with the set index `2` and a slot string ID of `gear.gear_slot5] see [tip`. The message is left empty and the type returned is GearUpgrade, provided the localisation calls do not throw. With the payload ending at the first closing bracket, the value is `2;5`, the slot ID is `gear.gear_slot5`, and the message is ` see [tip]`.

Loot fails in a slightly different way, because its pattern needs a colon, a digit and a bracket at the end. For `[LootNotice=sword:3] beats [x:4]` the present pattern yields the id `sword:3] beats [x` and level 4. No such reward probably exists, so reading Id on a null result throws and the notice becomes Invalid, with its text already gone. Under the new reading the id is `sword`, the level is 3, and ` beats [x:4]` remains as the message.

That example also shows the second problem, which is the order of work. Each notice branch removes the marker from the ref message before it knows whether the data is usable. If the reward lookup throws, or the gear value does not split into exactly two parts, the method returns Invalid with the marker already stripped. A loot marker with a two-digit level never matches the pattern, so it returns Invalid with the marker intact. The same verdict therefore comes with two different texts depending on where the failure happened.

I want the rule to be simple: the text changes only when a real type is returned. The notice branches read the payload and the remaining text into locals first, resolve the item, and assign message from the remaining text just before returning the type. If an exception reaches the catch, nothing has been written to message. This matters to callers, because the chat menu displays FormattedMessage and the social hub reads OriginalMessage. A rejected notice now consistently carries its marker there, and whether those screens skip Invalid messages still has to be checked.

The narrowest repair would be to make the group lazy or exclude the closing bracket in all three patterns. That fixes the capture but leaves three near-identical regex blocks, each with a group count check and its own Remove call, and the ordering problem would still need separate work in every one. Since the marker is just a fixed opening, a payload and a closing bracket, an ordinary IndexOf says it more plainly. One shared reader returns both the payload and the rest, and the regular expression import is then no longer needed.

I keep the interpretation of each payload in its own branch instead of moving it all behind a generic parser. Loot needs an id and a level, promotion only an id looked up at level 1, and gear two indices that go into localisation keys. Those differences are the useful content of the method, and a table of delegates would hide them. The try and catch blocks stay too, because a null reward still shows up as an exception when Id is read, and that has to go on meaning Invalid.

The loot payload needs some care so that its accepted format does not shift. The present pattern allows colons in the id and takes the last one that is followed by a single digit and the bracket. Splitting at the last colon and requiring it to be the second-to-last character keeps that. The explicit check that a colon was found is necessary: for a one-character payload with no colon, LastIndexOf gives -1 and Length minus 2 is also -1, so the position test alone would pass.

Levels of two digits remain rejected. It is tempting to accept them while I am here, but the existing comment describes `:12]` as Invalid on purpose or at least knowingly, and widening what is accepted is a separate decision about the message format. The one thing the first-bracket rule gives up is an id that itself contains a closing bracket. A bracket inside the payload cannot be told apart from the end of the marker, so I consider that the right trade, and such ids are probably not in use.

The plain markers get a small shared helper as well, mainly so that every prefix test follows the same rule. StartsWith with only a string argument compares by the current culture, which can treat certain invisible characters as if they were absent. The Substring after it counts every character, so in such a case the cut could land in the wrong place. The method's own comment already says the marker must be the exact start of the text, and an ordinal comparison makes that true for both kinds of marker.

The order of the checks stays the same, and the empty-text guard still comes first. A notice with an opening but no closing bracket fails the shared reader, drops through the remaining branches and ends at the final Invalid with its text untouched. An empty gear payload splits into a single part and is rejected, as it was through the emptiness test. An empty promotion payload still goes to the reward lookup with an empty id, just as the present pattern allows.

From outside, the class looks the same. The chat bridge goes on constructing a ChatMessageVO from a message and Root, the helpers are private, and no property is added or retyped. What callers can notice is limited to three things: correct items and text for notices with extra brackets, whole text on rejected notices, and the stricter prefix comparison. The summary on GetMessageAndType should spell out the first-bracket rule and the untouched text, since both are now promises of the method.

Tests should pin the two bracket examples above, checking item, type and remaining text together. They should also cover a loot notice whose reward is missing, a gear notice with one part and one with three, and a loot notice with level 12, all expecting Invalid with the text exactly as it came in. A well-formed notice of each type with plain trailing text, plus one message per plain marker, would guard the ordinary path. A loot payload of a single character is worth its own case because of the index arithmetic.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Game;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -38,61 +37,55 @@
         /// Markers are literal prefixes built from the enum names, so a plain marker must be the
         /// exact start of the text. Null or empty text, text with no known marker, or a notice
         /// whose payload fails to parse yields Invalid; itemName and itemData are set only on the
-        /// successful notice paths.
+        /// successful notice paths. A notice payload ends at the first ']' after its marker name.
+        /// The message is changed only when a type other than Invalid is returned, so a rejected
+        /// message keeps its text exactly as received.
         /// </summary>
         private ChatType GetMessageAndType(RootManager Root, ref string message, ref string itemName, ref LevelRewardData itemData)
         {
             if (message != null && message.Length > 0)
             {
-                if (message.StartsWith($"[{ChatType.RegularChat}]"))
-                {
-                    message = message.Substring($"[{ChatType.RegularChat}]".Length);
+                string payload;
+                string remaining;
+                if (TryStripMarker(ref message, ChatType.RegularChat))
+                {
                     return ChatType.RegularChat;
                 }
-                else if (message.StartsWith($"[{ChatType.Enter}]"))
-                {
-                    message = message.Substring($"[{ChatType.Enter}]".Length);
+                else if (TryStripMarker(ref message, ChatType.Enter))
+                {
                     return ChatType.Enter;
                 }
-                else if (message.StartsWith($"[{ChatType.Leave}]"))
-                {
-                    message = message.Substring($"[{ChatType.Leave}]".Length);
+                else if (TryStripMarker(ref message, ChatType.Leave))
+                {
                     return ChatType.Leave;
                 }
-                else if (message.StartsWith($"[{ChatType.SystemNotice}]"))
-                {
-                    message = message.Substring($"[{ChatType.SystemNotice}]".Length);
+                else if (TryStripMarker(ref message, ChatType.SystemNotice))
+                {
                     return ChatType.SystemNotice;
                 }
-                else if (message.StartsWith($"[{ChatType.Warning}]"))
-                {
-                    message = message.Substring($"[{ChatType.Warning}]".Length);
+                else if (TryStripMarker(ref message, ChatType.Warning))
+                {
                     return ChatType.Warning;
                 }
-                else if (message.StartsWith($"[{ChatType.LootNotice}="))
+                else if (TryReadPayload(message, ChatType.LootNotice, out payload, out remaining))
                 {
                     try
                     {
-                        // The pattern is the marker name, '=', an item id, ':', one digit and ']'.
-                        // For example, '[LootNotice=sword:3]' gives id 'sword' and level 3, while
-                        // ':12]' has two digits, does not match, and the message ends up Invalid.
-                        var match = Regex.Match(message, $"\\[{ChatType.LootNotice}=(.*)\\:(\\d)\\]");
-                        if (match.Success && match.Groups.Count == 3)
+                        // The payload is an item id, ':' and one digit. For example,
+                        // '[LootNotice=sword:3]' gives id 'sword' and level 3, while ':12]' has
+                        // two digits after the colon and the message ends up Invalid.
+                        int separator = payload.LastIndexOf(':');
+                        int level;
+                        if (separator >= 0 && separator == payload.Length - 2 && int.TryParse(payload.Substring(separator + 1), out level))
                         {
-                            // Only the matched marker is cut out, so any text around it remains as
-                            // the message.
-                            message = message.Remove(match.Groups[0].Index, match.Groups[0].Length);
-                            string itemID = match.Groups[1].ToString();
-                            int level;
-                            if (int.TryParse(match.Groups[2].ToString(), out level))
-                            {
-                                // The item id and level form the key for the profile's reward
-                                // lookup. If the reward is null, reading its Id throws, and the
-                                // catch turns that into Invalid.
-                                itemData = Root.Stage.World.GetGlobalComponent<PlayerProfileComponent>().GetReward(new System.Collections.Generic.KeyValuePair<string, int>(itemID, level));
-                                itemName = itemData.Id;
-                                return ChatType.LootNotice;
-                            }
+                            // The item id and level form the key for the profile's reward lookup.
+                            // If the reward is null, reading its Id throws, and the catch turns
+                            // that into Invalid before the message is touched.
+                            string itemID = payload.Substring(0, separator);
+                            itemData = Root.Stage.World.GetGlobalComponent<PlayerProfileComponent>().GetReward(new System.Collections.Generic.KeyValuePair<string, int>(itemID, level));
+                            itemName = itemData.Id;
+                            message = remaining;
+                            return ChatType.LootNotice;
                         }
                     }
                     catch
@@ -100,53 +93,39 @@
                         return ChatType.Invalid;    
                     }
                 }
-                else if (message.StartsWith($"[{ChatType.ChampionPromote}="))
+                else if (TryReadPayload(message, ChatType.ChampionPromote, out payload, out remaining))
                 {
                     try
                     {
-                        // Same scheme without a level: the hero id is looked up as a reward at
-                        // level 1.
-                        var match = Regex.Match(message, $"\\[{ChatType.ChampionPromote}=(.*)\\]");
-                        if (match.Success && match.Groups.Count == 2)
+                        // Same scheme without a level: the payload is the hero id, looked up as a
+                        // reward at level 1.
+                        itemData = Root.Stage.World.GetGlobalComponent<PlayerProfileComponent>().GetReward(new System.Collections.Generic.KeyValuePair<string, int>(payload, 1));
+                        itemName = itemData.Id;
+                        message = remaining;
+                        return ChatType.ChampionPromote;
+                    }
+                    catch
+                    {
+                        return ChatType.Invalid;    
+                    }
+                }
+                else if (TryReadPayload(message, ChatType.GearUpgrade, out payload, out remaining))
+                {
+                    try
+                    {
+                        //Gear upgrade message is sent using format: "gearSetIndex;gearSlotIndex"
+                        string[] gearData = payload.Split(';');
+                        // Exactly two parts are required. For example, '2;5' builds the string IDs
+                        // 'gear.gear_set_2_with_slot' and 'gear.gear_slot5' and formats them into
+                        // itemName. itemData stays null for gear notices.
+                        if (gearData.Length == 2)
                         {
-                            message = message.Remove(match.Groups[0].Index, match.Groups[0].Length);
-                            string heroID = match.Groups[1].ToString();
-                            itemData = Root.Stage.World.GetGlobalComponent<PlayerProfileComponent>().GetReward(new System.Collections.Generic.KeyValuePair<string, int>(heroID, 1));
-                            itemName = itemData.Id;
-                            return ChatType.ChampionPromote;
-                        }
-                    }
-                    catch
-                    {
-                        return ChatType.Invalid;    
-                    }
-                }
-                else if (message.StartsWith($"[{ChatType.GearUpgrade}="))
-                {
-                    try
-                    {
-                        var match = Regex.Match(message, $"\\[{ChatType.GearUpgrade}=(.*)\\]");
-                        if (match.Success && match.Groups.Count == 2)
-                        {
-                            message = message.Remove(match.Groups[0].Index, match.Groups[0].Length);
-                            var value = match.Groups[1].ToString();
-                            if (!string.IsNullOrEmpty(value) && value != null)
-                            {
-                                //Gear upgrade message is sent using format: "gearSetIndex;gearSlotIndex"
-                                string[] gearData = value.Split(';');
-                                // Exactly two parts are required. For example, '2;5' builds the
-                                // string IDs 'gear.gear_set_2_with_slot' and 'gear.gear_slot5' and
-                                // formats them into itemName. itemData stays null for gear
-                                // notices.
-                                if(gearData.Length == 2)
-                                {
-                                    var gearSet = LocalizationManager.FromStringID("gear.gear_set_" + gearData[0] + "_with_slot");
-                                    var gearSlot = LocalizationManager.FromStringID("gear.gear_slot" + gearData[1]);
-                                    itemName = LocalizationManager.ParseStringID("gear.gear_name_format", new System.Collections.Generic.Dictionary<string, object>{
-                                            {"gearset", gearSet}, {"gearslot", gearSlot}});
-                                    return ChatType.GearUpgrade;    
-                                }
-                            }
+                            var gearSet = LocalizationManager.FromStringID("gear.gear_set_" + gearData[0] + "_with_slot");
+                            var gearSlot = LocalizationManager.FromStringID("gear.gear_slot" + gearData[1]);
+                            itemName = LocalizationManager.ParseStringID("gear.gear_name_format", new System.Collections.Generic.Dictionary<string, object>{
+                                    {"gearset", gearSet}, {"gearslot", gearSlot}});
+                            message = remaining;
+                            return ChatType.GearUpgrade;
                         }
                     }
                     catch
@@ -156,6 +135,35 @@
                 }
             }
             return ChatType.Invalid;
+        }
+
+        /// <summary>
+        /// Cuts a plain '[Name]' marker off the start of the text. The comparison is ordinal, so
+        /// exactly the characters that were compared are cut.
+        /// </summary>
+        private static bool TryStripMarker(ref string message, ChatType type)
+        {
+            string marker = $"[{type}]";
+            if (!message.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            message = message.Substring(marker.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a '[Name=payload]' marker at the start of the text. The payload ends at the first
+        /// ']', so brackets in the text behind the marker stay in remaining. Both results are null
+        /// when the marker is absent or never closed.
+        /// </summary>
+        private static bool TryReadPayload(string message, ChatType type, out string payload, out string remaining)
+        {
+            string opening = $"[{type}=";
+            int end = message.StartsWith(opening, StringComparison.Ordinal) ? message.IndexOf(']', opening.Length) : -1;
+            payload = end < 0 ? null : message.Substring(opening.Length, end - opening.Length);
+            remaining = end < 0 ? null : message.Substring(end + 1);
+            return end >= 0;
         }
 
         public ChatMessageVO(ChatMessage message, RootManager Root)
